The commit progress view model decides whether there are errors in two places, and words the test differently each time. Validation also treats a missing validation step as a separate case, although it means the same as a validation that finds nothing. A reader has to compare the conditions to be sure they agree, and a later change to one can easily miss the other. State what counts as having errors once, and simplify the validation step accordingly. Validation results, reported errors and the conditions for closing the dialog must all stay the same.

The question this class keeps asking is whether a UIErrorCollection holds anything. PerformValidation asks it of the validation result with a null check and Count > 0. The end of the operation asks it of Errors, with a null check and Any(), before it requests that the progress dialog close. Both are meant to be the same test, but nothing ties them together, and the different spelling makes a reader stop and wonder whether the difference is deliberate.

PerformValidation carries a second complication. It first checks whether _validate is null and only then calls it, so the interesting condition sits two levels deep. There are really three ways to pass: no delegate at all, a delegate that returns null, and a delegate that returns an empty collection. All three leave Errors and FailedValidation untouched, yet the first has its own branch and the other two are explained by a comment inside it.

I want one private helper, HasErrors, that takes a collection and answers false for null or empty. Both places then call it. It has to accept null, because a null result is a normal way to say that all went well, and because Errors can still be null when the closing condition is reached. Making it static and passing the collection in matters too: validation has to test its result before storing it in Errors, so a property that looks only at Errors would serve one of the two places and not the other.

For the missing delegate I give _validate an initial value that returns null. A commit without validation then follows the same path as one whose validation finds nothing, and the outer check goes away. I could keep the check as an early return, which would also flatten the method, but that leaves the special case in place when a harmless default already expresses it. The default leans on nothing assigning null to the field afterwards, so the setter's refusal of a null delegate is worth confirming while I am here. The initializer needs nothing from the constructor, whose container and title parameters stay as they are, so the container page that creates this view model with its window title is unaffected.

Some inputs make the equivalence concrete. With no validation delegate, the present code skips the whole block and FailedValidation stays false; the new code calls the default, gets null, HasErrors answers false, and FailedValidation stays false. With a delegate that returns two errors, the present test is 2 > 0, so Errors takes that collection and FailedValidation becomes true; the helper makes the same comparison and the same two assignments follow. An empty collection gives 0 > 0 in both versions and passes.

At the closing condition, an Errors value of null or an empty collection requests nothing, before and after. With one error and a canceller present, Any() is true today and Count > 0 is true afterwards, so Invoke still runs. HasCanceller remains the second operand, and is still read only once errors are known to exist. I settle on Count because the validation side already relies on it, and Any() on a collection like this is most likely just the LINQ extension. With that call gone, the System.Linq import has no remaining purpose, so it goes as well.

One thing I deliberately leave alone is that validation only ever sets FailedValidation to true and never resets it to false. Returning a success flag from PerformValidation and branching on that would look tidier, but it could change what happens if the same instance runs twice. That is a question of behaviour, not of duplication, and it does not belong in this work.

Tests should pin the passing cases together: no delegate, a null result and an empty result each leave FailedValidation false. A non-empty result should set FailedValidation and expose that same collection through Errors. For the closing step, a test with a canceller should see a close request when Errors has an entry and none when it is null or empty, and a test without a canceller should see none even with errors.

@@ -8,7 +8,6 @@
 namespace Obrotro.Console.CommonControls.Wizard
 {
     using System;
-    using System.Linq;
     using Obrotro.Console.Common;
     using Obrotro.Console.CommonControls.ProgressDisplay;
     using Unity;
@@ -19,7 +18,9 @@
     public class CommitProgressViewModel : ProgressWindowOperation
     {
         private Func<IProgressReporter, Canceller, UIErrorCollection> _cancellableOperation;
-        private Func<UIErrorCollection> _validate;
+        // Reports no errors by default, so a commit without a validation step takes the same path
+        // as one whose validation passes.
+        private Func<UIErrorCollection> _validate = () => null;
         public CommitProgressViewModel(IUnityContainer container, string title)
             : base(container, title)
         {
@@ -80,7 +81,7 @@
                     Errors = new UIErrorCollection(e);
             }
 
-            if (Errors != null && Errors.Any() && HasCanceller)
+            if (HasErrors(Errors) && HasCanceller)
             {
                 // Invoke moves the call to the dispatcher, because TryClosingProgressDialog
                 // verifies thread access.
@@ -95,17 +96,23 @@
 
         private void PerformValidation()
         {
-            if (_validate != null)
+            UIErrorCollection validationErrors = _validate();
+            if (HasErrors(validationErrors))
             {
-                UIErrorCollection validationErrors = _validate();
+                Errors = validationErrors;
+                FailedValidation = true;
+            }
+        }
 
-                // A null or empty result counts as passing, so FailedValidation stays false.
-                if (validationErrors != null && validationErrors.Count > 0)
-                {
-                    Errors = validationErrors;
-                    FailedValidation = true;
-                }
-            }
+        /// <summary>
+        /// Tells whether a validation or commit result contains any errors
+        /// </summary>
+        /// <remarks>
+        /// A null or empty collection counts as success
+        /// </remarks>
+        private static bool HasErrors(UIErrorCollection errors)
+        {
+            return errors != null && errors.Count > 0;
         }
 
         /// <summary>
